A date pattern entry documents two rules for its AM/PM designators. One that is undefined or left blank falls back to the Japanese culture's wording, and using the same text for both makes an invalid format pattern, so the custom date cannot be created or changed. The entry only stores the raw strings, so any code that wants to respect these rules has to work them out itself. An entry should be able to report the AM and PM wording that will really apply, and whether the two can be told apart. Stored designator values must stay exactly as assigned.

The two designators on this class are bare auto-properties. Their remarks carry real rules, though: an undefined value means that the Japanese culture's wording is applied, a blank one does not count as a value, and giving AM and PM the same text produces an invalid format pattern that blocks creating or changing a custom date. Nothing in the entry acts on those rules. They exist only as prose above properties that accept anything.

The gap matters because the obvious check on the raw strings is wrong in both directions. Take an entry with neither designator assigned. AMDesignator and PMDesignator are both null, so comparing them says they are equal, yet the fallback yields 午前 and 午後, which is perfectly usable. Now take an entry where AMDesignator is null and PMDesignator is 午前. The raw values differ, but after the fallback both halves of the day read 午前, which is exactly the case the remarks warn about.

So the comparison has to be made on the wording after the fallback, and that wording is useful in its own right, for instance to show a user what a blank field will turn into. I therefore want three read-only answers: EffectiveAMDesignator, EffectivePMDesignator and HasDistinctDesignators, the last built on the first two. With them, the unassigned entry gives 午前, 午後 and true, while the entry with null and 午前 gives 午前, 午前 and false. An entry with AM and PM assigned returns those two strings untouched and true, and one with AM in both gives false.

I considered enforcing the rule in the setters, either by rejecting a duplicate or by substituting the fallback on assignment. Both are worse. The code that loads saved settings creates an empty entry and then assigns AMDesignator and PMDesignator one after the other, so a throwing setter could fail on data that loads today, or on a state that is only halfway filled. Substituting on assignment would lose the difference between a blank field and one where somebody really typed 午前, and that substituted text could probably find its way into saved settings. Keeping the stored values raw and computing the answers on demand avoids both problems.

For the fallback I read the designators from the ja-JP culture instead of writing the two words as literals, since the remarks define the fallback as that culture's expression. CultureInfo.GetCultureInfo returns a shared read-only culture that ignores user overrides, so regional settings customised on a machine do not leak into the answer. The entry's own Culture property deliberately plays no part: the remarks name the Japanese culture without any condition, and an entry with Culture set to en-US and blank designators should still report 午前 and 午後.

Blank means null or an empty string. I do not trim, because the remarks speak of a value that was not entered, and a space is something that was entered. The comparison is ordinal, so am and AM count as different texts, as do half-width and full-width forms. A culture-sensitive comparison could treat strings as equal that would still print differently, and the remarks only speak of the same value.

Two comments need care. The description at the top says every property is a plain settable value, which stops being true once computed ones exist, so it has to speak of stored properties and mention the fallback. The parameterless constructor's comment says all properties keep their defaults, with null for the strings; that too must be limited to the settable ones, because the effective designators are never null on a fresh entry. The constructor's behaviour does not change.

Tests should pin down the four value combinations above, plus an empty string in place of null on each side, since both must fall back. They should also check that reading the computed properties leaves AMDesignator and PMDesignator as they were, null included, and that changing a designator afterwards is reflected at once, as nothing is cached. Whether the code that creates custom dates should consult HasDistinctDesignators before it starts is a separate decision that still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Holds one date pattern entry: its kind, an ID, the pattern string, and the culture, calendar
- * class name, calendar type and AM/PM designators used to format it. Every property is a plain
- * settable value with no checks. Neither constructor sets the culture, calendar or designator
- * fields, so those stay null until assigned.
+ * class name, calendar type and AM/PM designators used to format it. Every stored property is a
+ * plain settable value with no checks. Neither constructor sets the culture, calendar or designator
+ * fields, so those stay null until assigned. The read-only properties apply the Japanese fallback
+ * to a designator that is not entered and tell whether AM and PM can be told apart.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,15 @@
 		/// </remarks>
 		public string AMDesignator { get; set; }
 
+		/// <summary>実際に適用される午前時刻表現</summary>
+		/// <remarks>
+		/// 未定義または未入力の場合、日本語カルチャーの午前時刻表現を返す。AMDesignatorの値は変更しない。
+		/// </remarks>
+		public string EffectiveAMDesignator
+		{
+			get { return String.IsNullOrEmpty( AMDesignator ) ? JapaneseFormat.AMDesignator : AMDesignator; }
+		}
+
 		/// <summary>午後時刻表現</summary>
 		/// <remarks>
 		/// 未定義の場合、日本語カルチャーが午後時刻表現として適用される。未入力も無効。
@@ -47,11 +57,40 @@
 		/// </remarks>
 		public string PMDesignator { get; set; }
 
+		/// <summary>実際に適用される午後時刻表現</summary>
+		/// <remarks>
+		/// 未定義または未入力の場合、日本語カルチャーの午後時刻表現を返す。PMDesignatorの値は変更しない。
+		/// </remarks>
+		public string EffectivePMDesignator
+		{
+			get { return String.IsNullOrEmpty( PMDesignator ) ? JapaneseFormat.PMDesignator : PMDesignator; }
+		}
+
+		/// <summary>午前と午後の時刻表現が区別できるかどうか</summary>
+		/// <remarks>
+		/// falseの場合、不正な書式パターンとなるため、カスタムデートの作成・変更が出来ない。
+		/// </remarks>
+		public bool HasDistinctDesignators
+		{
+			get
+			{
+				// The applied values are compared, not the stored ones: a blank designator can
+				// still collide with the other one once the Japanese fallback is in place.
+				return !String.Equals( EffectiveAMDesignator, EffectivePMDesignator, StringComparison.Ordinal );
+			}
+		}
+
+		/// <summary>日本語カルチャーの日付書式情報</summary>
+		private static DateTimeFormatInfo JapaneseFormat
+		{
+			get { return CultureInfo.GetCultureInfo( "ja-JP" ).DateTimeFormat; }
+		}
+
 		/// <summary>コンストラクタ</summary>
 		public CDtCustomaizeDatePatternData()
 		{
 			// Logging runs in try/finally so the exit entry is written even if the start call
-			// throws. All properties keep their defaults: null for the strings and
+			// throws. All settable properties keep their defaults: null for the strings and
 			// default(DtDatePatternKind) for the kind.
 			try
 			{
